When the client's configuration file lacks the userSettings group, or lacks one of the settings read at startup, the client dies with a bare NullReferenceException that says nothing about configuration. Whoever installs or supports it cannot tell which file or entry is at fault. Startup should stop with a readable message that names the configuration file and every missing setting at once, and the process should still end as a failure. An unparseable CheckUpdateIntervalDay should also keep the documented default of 1 day instead of silently becoming 0. Complete, valid configurations must behave as before.

SetupConfiguration opens the configuration of the running executable and, in one expression, takes SectionGroups["userSettings"], then Sections[0], then casts the result with as. Every step of that expression can fail, and none of the failures explains itself. A missing group gives a NullReferenceException, an empty group gives an index error, and a first section of another type leaves configs null, so that the failure only appears later, when a setting is read.

The individual settings have the same weakness. SetPortNumber evaluates configs.Settings.Get("Port").Value.ValueXml.InnerText, and SetUpdateInterval does the same for CheckUpdateIntervalDay. Get returns null for a name that is not in the collection, so the next member access throws a NullReferenceException. int.TryParse protects against bad text, but it is never reached when the entry is absent. The machine name, the error display flag and the help flag are probably read through the same chain.

Such an exception also has nowhere useful to go. Main constructs Program before it enters its try block, and that block has only a finally. The configuration is probably read during construction, through the base class, which is worth confirming. If so, the user gets the generic crash dialog of the runtime with a null reference in it, for what is really a deployment mistake.

The update interval has a quieter fault. SetUpdateInterval passes updateIntervalDay itself as the out argument of int.TryParse, and TryParse writes 0 to that argument on failure. The initial value of 1 is therefore lost exactly when a fallback is needed, and the comment on the field admits this. The port field beside it already behaves properly, because its comment says that SetPortNumber assigns only on success.

My approach is to separate looking the section up from judging it. I keep the configuration object in a local, fetch the group, and take its first section only if the group exists and has at least one section. If no ClientSettingsSection comes out of that, I throw a ConfigurationErrorsException that carries the FilePath of the configuration. That is the type the platform already uses for a malformed configuration file, so one catch clause can cover both cases.

Once the section is known to exist, a new CheckSettings method goes through the five setting names and collects every one that has no element or no value XML. It throws once, with all the missing names in a single message. I prefer this to a guard inside each setter, because a guard there stops at the first gap, and someone repairing an old configuration file would have to restart the client once for each missing entry. The price is that the names appear both in the list and in the setters, so the comment on the list says that the two must agree.

I considered falling back to defaults for missing settings instead. That is tempting for the port or the update interval, but a missing entry stops startup today, and the machine name has no sensible default anyway. Letting some gaps pass silently would hide a broken installation. Keeping the failure and making it readable is the smaller change in behaviour.

In Main I move the construction of Program inside the try block and start app as null. The finally block already tests app for null, so it copes with a constructor that throws. A catch for ConfigurationErrorsException shows the message in an error box and sets Environment.ExitCode to 1, so a script that starts the client still sees a failure. I do not write to the logger there, because the logger probably gets its settings from the very section that may be missing. The catch is limited to this one exception type, so any other exception propagates out of Main as it does now.

Take a file that has everything except CheckUpdateIntervalDay. At present Get("CheckUpdateIntervalDay") returns null, and reading Value on it throws a NullReferenceException that does not mention the setting. With the new check, the exception message names the configuration file and lists CheckUpdateIntervalDay, and the user reads it in the box. If Port is missing as well, the same message lists Port and CheckUpdateIntervalDay together.

Now take a file where CheckUpdateIntervalDay contains the text weekly. At present int.TryParse returns false and leaves updateIntervalDay at 0. With a local variable for the parse result, the field is assigned only on success, so it stays at 1. A setting of 7 gives 7 either way, and an explicit 0 still gives 0, since that is a valid number and may be deliberate.

The check looks for absence and does not judge content. A setting whose value element is present but empty passes it and then goes through the parsing it goes through today, so Port with unparseable text still leaves 4000 in place. Rejecting such values could stop installations that start now, and I do not want that here. The comment on updateIntervalDay does have to change, because it describes the 0 that no longer occurs.

Tests should pin down four cases: no userSettings group, an empty group, two settings missing at once, and an unparseable update interval. The first two should raise ConfigurationErrorsException with the file path in the message, the third should name both settings in one message, and the fourth should leave the interval at 1. The methods are static and private, so the practical route is probably to start the client against prepared configuration files and check the message box and the exit code. A complete file should also be tried, to confirm that startup still goes past the check.

@@ -34,17 +34,26 @@
         /// </summary>
         static int port = 4000;
         /// <summary>
-        /// SetUpdateInterval passes this field straight to int.TryParse as the out argument, so an
-        /// unparseable setting leaves 0 here rather than 1.
+        /// Stays at 1 unless the CheckUpdateIntervalDay setting parses as an int, because
+        /// SetUpdateInterval assigns only on success.
         /// </summary>
         static int updateIntervalDay = 1;
+        /// <summary>
+        /// Names of the settings that the Set methods below read. CheckSettings reports the ones
+        /// that are absent, so a setting read there must be listed here too.
+        /// </summary>
+        static readonly string[] requiredSettings =
+        {
+            "MachineName", "Port", "showMessageOnError", "showHelpOnline", "CheckUpdateIntervalDay"
+        };
 
         [STAThread]
         static void Main(string[] args)
         {
-            Program app = new Program();
+            Program app = null;
             try
             {
+                app = new Program();
 
                 frmLogin frmlogin = new frmLogin();
                 frmlogin.ShowDialog();
@@ -73,6 +82,16 @@
 
             }
 
+            catch (ConfigurationErrorsException ex)
+            {
+                // The logger may not be configured at this point, so the message is only shown.
+                // The exit code still tells the caller that the start failed.
+                MessageBox.Show("The application cannot start because its configuration is not valid."
+                                + Environment.NewLine + Environment.NewLine + ex.Message,
+                                "Configuration error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+            }
+
             finally
             {
                 if (app != null)
@@ -146,12 +165,23 @@
         static void SetupConfiguration()
          {
              // Opens the configuration of the running executable and takes the first section of
-             // the userSettings group. The as-cast gives null if that section is not a
-             // ClientSettingsSection.
-             ClientSettingsSection configs = ConfigurationManager
-                                             .OpenExeConfiguration(
-                                                 System.IO.Path.GetFullPath(
-                                                     System.Reflection.Assembly.GetExecutingAssembly().Location)).SectionGroups["userSettings"].Sections[0] as ClientSettingsSection;
+             // the userSettings group. configs stays null if the group is missing or empty, or if
+             // that section is not a ClientSettingsSection.
+             var exeConfiguration = ConfigurationManager
+                                    .OpenExeConfiguration(
+                                        System.IO.Path.GetFullPath(
+                                            System.Reflection.Assembly.GetExecutingAssembly().Location));
+             var userSettings = exeConfiguration.SectionGroups["userSettings"];
+
+             ClientSettingsSection configs = null;
+             if (userSettings != null && userSettings.Sections.Count > 0)
+                 configs = userSettings.Sections[0] as ClientSettingsSection;
+
+             if (configs == null)
+                 throw new ConfigurationErrorsException(
+                     string.Format("The configuration file {0} has no usable userSettings section.", exeConfiguration.FilePath));
+
+             CheckSettings(configs, exeConfiguration.FilePath);
 
              SetMachineName(configs);
 
@@ -251,6 +281,24 @@
              }
          }
 
+         static void CheckSettings(ClientSettingsSection configs, string filePath)
+         {
+             // All missing settings are collected first, so that one message names every one of
+             // them. Values that are present but do not parse are left to the Set methods.
+             List<string> missing = new List<string>();
+             foreach (string name in requiredSettings)
+             {
+                 SettingElement setting = configs.Settings.Get(name);
+                 if (setting == null || setting.Value == null || setting.Value.ValueXml == null)
+                     missing.Add(name);
+             }
+
+             if (missing.Count > 0)
+                 throw new ConfigurationErrorsException(
+                     string.Format("The configuration file {0} has no value for: {1}.",
+                                   filePath, string.Join(", ", missing.ToArray())));
+         }
+
          static void SetPortNumber(ClientSettingsSection configs)
          {
              int parsedPort;
@@ -286,7 +334,9 @@
 
          static void SetUpdateInterval(ClientSettingsSection configs)
          {
-             int.TryParse(configs.Settings.Get("CheckUpdateIntervalDay").Value.ValueXml.InnerText, out updateIntervalDay);
+             int parsedInterval;
+             if (int.TryParse(configs.Settings.Get("CheckUpdateIntervalDay").Value.ValueXml.InnerText, out parsedInterval))
+                 updateIntervalDay = parsedInterval;
          }
     }
 }
